The result descriptions this script saves do not match what it checks. A pass talks about a VDM interruption, though the script tests a Wait reply to the tester's Source_Capabilities. A wrong reply is reported as an answer to the Request, a missing reply names no message at all, and a missing Request is reported as a missing Accept. Anyone reading the saved results is sent to the wrong place in the capture. Each description should name the messages actually involved, with their global index where they were captured. The verdicts themselves must stay as they are.

The header comment states the rule clearly: a Wait in reply to the tester's Source_Capabilities gives PASS, any other reply or none gives FAIL, a missing Source_Capabilities gives INVALID and a missing Request gives FAIL. The verdict calls follow that rule. The texts stored beside them do not, and the text is what a person reads when deciding which packet to open.

The pass text says the UUT initiated a message during a VDM interruption. Nothing in the rule involves a VDM, and the Wait is a reply, not something the UUT initiates. The wrong-reply text ends with the name of requestMsg, so it claims the UUT was answering its own Request. The missing-Request text asks for an Accept. These look like phrases carried over from neighbouring scenarios, and the cause is the same each time: the wording is written by hand, apart from the messages the branch has just examined.

Suppose the capture holds a Request at global index 16, the tester's Source_Capabilities at 20 and a Wait at 24, and that GetMessageName gives those plain names. Today the description reads "UUT initiated Wait Message during VDM interruption #24". With the new wording it reads "UUT responded with Wait #24 to Source_Capabilities #20 sent by the tester after Request #16". The verdict is PASS both times, but now the whole exchange can be followed from the one line.

Now let the reply at 24 be an Accept. The present text is "UUT responded with  Error message:Accept #24 for Request", which points at the wrong partner of the exchange and never says what was expected. The new text is "UUT responded with Accept #24 instead of Wait to Source_Capabilities #20 sent by the tester after Request #16". The phrase "Error message" goes away, because the comparison with Wait says the same thing more exactly.

When reSendMsg is null, the current text is only "UUT fail to respond". I want it to say that the UUT did not respond with Wait, followed by the same description of the interruption. That phrasing is deliberate. The response lookup probably uses the expected type when it searches, so a null may mean either silence or the absence of a Wait. "Did not respond with Wait" is true in both cases, while a flat claim of silence might not be.

Correcting the literals in place would be the smallest step, but three of the texts need the same tail about the Source_Capabilities and the Request, and repeating it invites the same drift again. I prefer to build the reply texts in one private method beside RunTest, with a tiny one for a message name and its index. The three wordings then sit next to each other and can be compared at a glance. The cost is that the comparison with Wait appears both there and in the verdict condition. I accept that, because the verdict stays visibly in RunTest and the method only chooses words.

Null handling follows from where the method is used. Both calls sit in the branch where the Request and the Source_Capabilities have been found, so only the reply can be absent, and that case is tested before anything is read from it. The comment on the new method states this. The old remark about requestMsg being safe to dereference belongs to the text that goes away, so it goes too.

The two remaining branches have less to work with. In the INVALID branch the Request exists but the tester's message does not, so the text can name Source_Capabilities as the missing type and give the Request's index as the place to start looking. In the last branch nothing was found, so it can only name the type: "DUT did not initiate the required Request message". A missing Request stays FAIL, as the comment there and the header both intend; I am not reopening that choice.

The descriptions end up in saved results, so the wording changes for anyone who matches on the old phrases, and that is the one effect worth announcing. I keep commas out of the new sentences, since the result is written to a CSV and I would have to check whether that writer quotes its fields. The number of calls that set a result or a description in each branch stays the same, so each branch still sets one verdict and one text.

A check should pin down five captures: a Wait reply, a different reply, no reply, no Source_Capabilities after the Request, and no Request. Each should keep its present verdict of PASS, FAIL, FAIL, INVALID and FAIL. The first three texts should carry the indexes of both the Source_Capabilities and the Request, the fourth the index of the Request alone, and none should mention a VDM. The case with no reply matters most, because it is the one where reading the reply's name would throw.

@@ -6,7 +6,9 @@
  * and the capture read, the partner's Request is found first, then the tester's
  * Source_Capabilities after it, then a Wait reply to that. A Wait gives PASS, and any other reply
  * or none gives FAIL. A missing Source_Capabilities gives INVALID, while a missing Request gives
- * FAIL.
+ * FAIL. The description saved with the verdict names the messages that were checked: the reply,
+ * the Source_Capabilities it answers and the Request before that, each with its global index when
+ * it was captured.
  */
 using System;
 
@@ -50,6 +52,33 @@
 
             TestName = "TG6_TS2_Tester_Send_AMS_Uninterruptible_Message_for_DUT_Message" ;
             TestID = "TG6_TS2";
+        }
+
+        /// <summary>
+        /// Names a captured message together with its global index.
+        /// </summary>
+        private static string DescribeMessage(PDMessage pdMessage)
+        {
+            return $"{pdMessage.GetMessageName()} #{pdMessage.ActualGlobalIndex}";
+        }
+
+        /// <summary>
+        /// Builds the result text for the partner's reply to the tester's Source_Capabilities.
+        /// replyMsg is null when no reply was found; the other two messages must have been found.
+        /// </summary>
+        private static string DescribeReply(PDMessage replyMsg, PDMessage sourceCapMsg, PDMessage requestMsg)
+        {
+            string interruptDesc = $"{DescribeMessage(sourceCapMsg)} sent by the tester after {DescribeMessage(requestMsg)}";
+
+            if (replyMsg == null)
+            {
+                return $"UUT did not respond with {MsgType.Wait} to {interruptDesc}";
+            }
+            if (replyMsg.msgType != MsgType.Wait)
+            {
+                return $"UUT responded with {DescribeMessage(replyMsg)} instead of {MsgType.Wait} to {interruptDesc}";
+            }
+            return $"UUT responded with {DescribeMessage(replyMsg)} to {interruptDesc}";
         }
 
         public override void RunTest()
@@ -122,29 +151,21 @@
                     if (reSendMsg != null && reSendMsg.msgType == MsgType.Wait)
                     {
                         pdTestResult.UpdateTestResult(TestResult.PASS);
-                        pdTestResult.UpdateTestDesc($"UUT initiated {reSendMsg.GetMessageName()} Message during VDM interruption #{reSendMsg.ActualGlobalIndex}");
+                        pdTestResult.UpdateTestDesc(DescribeReply(reSendMsg, sourceCapMsg, requestMsg));
                     } 
                     else
                     {
                         pdTestResult.UpdateTestResult(TestResult.FAIL);
-                        if (reSendMsg != null)
-                        {
-                            // This branch can only be reached when requestMsg is non-null, so requestMsg can
-                            // be dereferenced here.
-                            pdTestResult.UpdateTestDesc($"UUT responded with  Error message:{reSendMsg.GetMessageName()} #{reSendMsg.ActualGlobalIndex} for {requestMsg.GetMessageName()}");
-                        }
-                        else
-                        {
-                            // A missing reply gives FAIL with a generic text, whereas a wrong
-                            // reply's text names both messages.
-                            pdTestResult.UpdateTestDesc($"UUT fail to respond");
-                        }
+                        // reSendMsg may be null here; a missing reply and a wrong one get
+                        // different texts.
+                        pdTestResult.UpdateTestDesc(DescribeReply(reSendMsg, sourceCapMsg, requestMsg));
                     }
                 }
                 else
                 {
                     pdTestResult.UpdateTestResult(TestResult.INVALID);
-                    pdTestResult.UpdateTestDesc("Tester did not initiate the required message");
+                    // The Request was found, so its index shows where the tester's message is missing.
+                    pdTestResult.UpdateTestDesc($"Tester did not initiate the required {MsgType.Source_Capabilities} message after {DescribeMessage(requestMsg)}");
                 }
             }
             else
@@ -152,7 +173,7 @@
                 // A missing Request is scored FAIL here, not INVALID as the missing tester
                 // messages are.
                 pdTestResult.UpdateTestResult(TestResult.FAIL);
-                pdTestResult.UpdateTestDesc("DUT did not initiate the required message Accept message");        
+                pdTestResult.UpdateTestDesc($"DUT did not initiate the required {MsgType.Request} message");
             }
             ObjController.WaitFor(2000);
 
